The goddess slot spin only works with exactly three spheres. Everything else in the trigger loops over however many spheres the goddess object has: the animations, the clean-up and the colour reset. The spin instead addresses spheres 0, 1 and 2 by hand. With fewer spheres the spin can fail part-way, and the lottery may never finish or release the goddess queue. With more spheres, the extra ones never spin or land on the result. The spin should drive every sphere, one after another, with the current timing for three spheres.

Most of the trigger already treats the sphere count as data. SetupSphereAnimation, PlaySphereAnimation, StopSphereAnimation and UnSetSphereColors all loop to mGoddessSphereArray.Length, and SetSphereColors uses that length as well. StartRandamizeEffect is the exception. It allocates a three-slot array, reads spheres 0 to 2 through GetSphereByIndex, and has one hand-written block per sphere for spinning and another for stopping, keyed on STOP_SPHERE_1, STOP_SPHERE_2 and STOP_SPHERE_3. Its own summary admits the limit: the sphere "needs at least three entries".

That limit matters because of what the coroutine controls. Update moves to STATE_SLOT, disables itself and starts the coroutine. Only the end of the coroutine sets STATE_EFFECT and sets enabled back to true. Suppose a goddess object has two spheres. The loop that fills aSphereColors before the first tick then calls GetSphereByIndex( 2 ), which probably either throws or returns null and fails on GetCurrentSpehereCode. The coroutine then dies before it reaches STATE_EFFECT. Update never runs again and the outro never plays, so ResumeGoddessAnimationEnd never clears sIsTrigger. Gimmicks holds the goddess queue back while IsTrigger() is true, so one bad sphere count would stall every later goddess entry. With four or five spheres nothing fails, but spheres 3 and up never spin and never land on the hit code. A winning row then shows only three matching spheres next to ones still showing old codes.

I want the spin loop to visit every sphere in the array and work out each sphere's stop tick from its index. The current ticks are 13, 16 and 19, which is a first stop of 13 and a spacing of 3. I will replace the three numbered stop constants with STOP_SPHERE_FIRST = 13 and STOP_SPHERE_INTERVAL = 3. A small static GetSphereStopTick( iIndex ) returns STOP_SPHERE_FIRST + iIndex * STOP_SPHERE_INTERVAL, so index 0 gives 13, index 1 gives 16 and index 2 gives 19. Three spheres therefore keep exactly the cadence they have now, landing left to right about 0.3 s apart.

The length of the spin also has to follow the count. Today it runs RANDOM_SPHERE_COUNT = 20 ticks, and the last stop at tick 19 is the final tick. I keep 20 as the floor and extend the spin when the last stop tick would fall outside it. The tick count is the larger of RANDOM_SPHERE_COUNT and the last sphere's stop tick plus one. Three spheres give max( 20, 20 ) = 20 ticks, the same as now. Five spheres stop on 13, 16, 19, 22 and 25 and spin for 26 ticks, about 2.6 s instead of 2.0 s. One sphere stops on tick 13 and idles through tick 19, which keeps the same total spin time as today's layout. An empty array gets the floor of 20 ticks and skips the per-sphere loop, so the state machine still advances.

I considered two alternatives. The first is to keep 20 ticks and squeeze the stop ticks together. That would change the feel for three spheres and could put two stops on one tick for large counts. The second is to spread the stops backwards from tick 19. For eight or more spheres, the first stop would then go below zero. Counting forward from a fixed first stop and letting the spin grow avoids both problems. It also leaves the existing numbers where they are, which is the case that matters in practice.

Inside each tick, the loop visits spheres from the last index down to 0, which matches the current order of the spin blocks (sphere 2, then 1, then 0). A sphere whose stop tick is still ahead gets a fresh Random.Range( 0, aSphereCodeCount ) code. A sphere whose stop tick is the current tick settles and plays SE.COIN_COLLISION. A sphere past its stop tick is left alone. Stop ticks are distinct, so at most one sphere settles per tick, just as now. In the current code all spin updates in a tick come before all stop updates. The new loop interleaves them per sphere. Because each sphere is only ever in one of the two branches on a given tick, that difference cannot change what any sphere shows.

The miss rule has to carry over. Today, on a miss, spheres 0 and 1 land on independent random codes and sphere 2 takes sphere 1's code plus one, modulo 4. The row therefore never matches fully, and a previous code of 3 wraps to 0. In the general form the last sphere plays the role of sphere 2 and the sphere just before it plays the role of sphere 1. The previous sphere's stop tick is STOP_SPHERE_INTERVAL ticks earlier, and a sphere is never touched after its stop tick. So when the last sphere reads GetCurrentSpehereCode() from its neighbour, it reads the landed code, exactly as the tick-19 read of sphere 1 does today. For three spheres the rule is identical. For five spheres, sphere 4 differs from sphere 3, so the row cannot match either.

A single sphere is the one case with no neighbour. A one-sphere row always "matches" in a trivial sense, and no choice of code can signal a miss by contrast. I let a lone sphere land on a random code on a miss instead of indexing sphere -1. The condition guarding the neighbour rule therefore checks both that the sphere is the last one and that its index is above zero.

The hit path does not change. aSphereCode is still mLotteryResult, with the special result shown as code 0, and every sphere settles on it at its own stop tick. The lottery is still drawn first, through ExecuteLottery, so the landing codes are fixed before any sphere moves. After the loop, the coroutine still sets STATE_EFFECT, restarts the timer, yields one frame and re-enables the component. That tail stays as it is. EffectStartTime and EffectWaitTime are counted from the end of the spin, so a longer spin simply shifts the effect window later.

The current code also fills aSphereColors from GetCurrentSpehereCode() before the spin and writes random codes into it. Nothing reads those values back except the SetSphereCode call right after each write: the miss rule asks the sphere object directly. The array exists only because of the hard-coded three slots, so it goes away with them. The rewritten spin keeps no per-sphere scratch state.

I am assuming that GetSphereByIndex accepts every index below the length of GetSphereTransforms(). UnSetSphereColors and SetSphereColors already depend on that, so it is probably true, but it is the one outside assumption here and still worth checking against the goddess object. The comments need the same care. The file header says the coroutine "stops three sphere codes". The constant summary names ticks 13, 16 and 19 and a fixed 20-tick spin. The coroutine summary states the three-entry requirement. All three become false or misleading and need rewording. The comment explaining the miss rule moves into the new per-sphere branch, reworded in terms of the last and previous spheres.

Nothing outside the class changes. IsTrigger, IsStoryLotteried, SetPowerupState and SetTriggerFalse keep their behaviour, and the private constants were never reachable by other code. With three spheres, the spin takes the same 2 s, so story tests that wait up to 25 s for the lottery to end have the same margin. A five-sphere goddess would add 0.6 s.

A test should pin down several things. Three spheres must still settle on ticks 13, 16 and 19 within a 20-tick spin. A hit must leave every sphere in the array on the result code, with the special result shown as 0. A miss must never leave every sphere on the same code, for three spheres and for a larger count such as five. A goddess object with two spheres must reach STATE_EFFECT and finish the outro, so IsTrigger() returns to false instead of staying stuck. The five-sphere case should also confirm that the spin lasts 26 ticks and that the last stop lands on tick 25.

@@ -2,7 +2,7 @@
  * Runs one goddess slot lottery at a time; a second copy destroys itself while the static trigger
  * flag is set. Start plays an intro animation, and its callback finds the sphere and enables
  * Update. Update then steps through a state machine: forward sphere animation, a slot coroutine
- * that draws the result and stops three sphere codes, the result effect, the reverse animation,
+ * that draws the result and stops every sphere code in turn, the result effect, the reverse animation,
  * and an outro whose callback destroys the object. Gimmicks reads the static flags exposed at the
  * end of the class to hold back the goddess queue and to pause gimmicks during a story result.
  */
@@ -33,13 +33,14 @@
 	private const int	FEVER_POWERUP_RATE			= 5;
 	
 	/// <summary>
-	/// The slot coroutine ticks 20 times, 0.1 s apart. Sphere 0 settles on tick 13, sphere 1 on
-	/// tick 16 and sphere 2 on tick 19, so they land left to right about 0.3 s apart.
+	/// The slot coroutine ticks 0.1 s apart, at least 20 times. Sphere 0 settles on tick 13 and
+	/// each later sphere 3 ticks after the one before, so three spheres settle on ticks 13, 16 and
+	/// 19 and land left to right about 0.3 s apart. With more spheres the spin runs one tick past
+	/// the last stop tick, e.g. five spheres stop last on tick 25 and spin for 26 ticks.
 	/// </summary>
 	private const int	RANDOM_SPHERE_COUNT			= 20;
-	private const int	STOP_SPHERE_1				= 13;
-	private const int	STOP_SPHERE_2				= 16;
-	private const int	STOP_SPHERE_3				= 19;
+	private const int	STOP_SPHERE_FIRST			= 13;
+	private const int	STOP_SPHERE_INTERVAL		= 3;
 	/// <summary>
 	/// Sphere index i uses the clip named with i + 1 in two digits, e.g. index 0 gives
 	/// "MoveSphere01".
@@ -308,6 +309,14 @@
 	}
 	
 	/// <summary>
+	/// Tick on which the sphere at iIndex stops spinning: index 0 gives 13, index 2 gives 19.
+	/// </summary>
+	private static int GetSphereStopTick( int iIndex )
+	{
+		return STOP_SPHERE_FIRST + iIndex * STOP_SPHERE_INTERVAL;
+	}
+	
+	/// <summary>
 	/// On a miss, each sphere gets a random code from 0 to 3. If all codes match, one random sphere
 	/// becomes (code + 1) % length; with three spheres all at 2, that sphere becomes 0. On a hit,
 	/// every sphere shows the result, with the special result drawn as code 0.
@@ -364,77 +373,56 @@
 	}
 	
 	/// <summary>
-	/// The lottery is drawn before the spin so the landing codes are known in advance. Spheres 0 to
-	/// 2 are read and set by index, so the sphere needs at least three entries.
+	/// The lottery is drawn before the spin so the landing codes are known in advance. Every sphere
+	/// in the array spins and settles in index order, so the slot works with any sphere count; the
+	/// spin lasts at least RANDOM_SPHERE_COUNT ticks and always one tick past the last stop.
 	/// </summary>
 	private IEnumerator StartRandamizeEffect()
 	{
 		ExecuteLottery();
 		
 		int aSphereCodeCount = 4;
+		int aSphereCount = mGoddessSphereArray.Length;
 		bool aIsHit = ( mLotteryResult != Gimmick_Goddess.SPHERE_NONE );
 		int aSphereCode = ( aIsHit && mLotteryResult == Gimmick_Goddess.SPHERE_SPCEIAL ) ? 0 : mLotteryResult;
 		
-		int[] aSphereColors = new int[3];
-		for( int i = 0; i < 3; ++i ) {
-			GimmickParts_GoddessSphere aSphere = mGoddessSphere.GetSphereByIndex( i );
-			aSphereColors[i] = aSphere.GetCurrentSpehereCode();
-		}
-		
-		for (int i = 0; i < RANDOM_SPHERE_COUNT; i++)
+		int aTickCount = RANDOM_SPHERE_COUNT;
+		if( aSphereCount > 0 ) {
+			aTickCount = Mathf.Max( RANDOM_SPHERE_COUNT, GetSphereStopTick( aSphereCount - 1 ) + 1 );
+		}
+		
+		for (int i = 0; i < aTickCount; i++)
 		{
 			yield return new WaitForSeconds(0.1f);
 			
-			// While a sphere's stop tick is still ahead, it takes a new random code on every tick;
-			// sphere 2 spins on ticks 0 to 18.
-			if( i < STOP_SPHERE_3) {
-				aSphereColors[2] = Random.Range( 0, aSphereCodeCount );
+			// Spheres are visited from the last index down. Each one takes a new random code on
+			// every tick while its stop tick is still ahead, and settles on its stop tick.
+			for( int aIndex = aSphereCount - 1; aIndex >= 0; --aIndex ) {
+				int aStopTick = GetSphereStopTick( aIndex );
 				
-				GimmickParts_GoddessSphere aSphere3		= mGoddessSphere.GetSphereByIndex( 2 );
-				aSphere3.SetSphereCode( aSphereColors[2] );
-			}
-			
-			if( i < STOP_SPHERE_2 ) {
-				aSphereColors[1] = Random.Range( 0, aSphereCodeCount );
+				GimmickParts_GoddessSphere aSphere		= mGoddessSphere.GetSphereByIndex( aIndex );
 				
-				GimmickParts_GoddessSphere aSphere2		= mGoddessSphere.GetSphereByIndex( 1 );
-				aSphere2.SetSphereCode( aSphereColors[1] );
-			}
-			
-			if( i < STOP_SPHERE_1 ) {
-				aSphereColors[0] = Random.Range( 0, aSphereCodeCount );
-				
-				GimmickParts_GoddessSphere aSphere1		= mGoddessSphere.GetSphereByIndex( 0 );
-				aSphere1.SetSphereCode( aSphereColors[0] );
-			}
-			
-			// On a miss, sphere 2 takes sphere 1's code plus one, modulo 4, so it never equals
-			// sphere 1 and the row never matches fully; sphere 1 showing 3 gives 0.
-			if( i == STOP_SPHERE_3 ) {
-				
-				int aNotHitCode = ( mGoddessSphere.GetSphereByIndex( 1 ).GetCurrentSpehereCode() + 1 ) % aSphereCodeCount;
-				
-				GimmickParts_GoddessSphere aSphere3		= mGoddessSphere.GetSphereByIndex( 2 );
-				aSphere3.SetSphereCode( aIsHit? aSphereCode: aNotHitCode );
-				
-				SoundManager.Play( SE.COIN_COLLISION );
-			}
-			
-			if( i == STOP_SPHERE_2 ) {
-				
-				GimmickParts_GoddessSphere aSphere2		= mGoddessSphere.GetSphereByIndex( 1 );
-				// On a miss, spheres 0 and 1 land on random codes, which may match each other.
-				aSphere2.SetSphereCode( aIsHit? aSphereCode: Random.Range( 0, aSphereCodeCount ) );
-				
-				SoundManager.Play( SE.COIN_COLLISION );
-			}
-			
-			if( i == STOP_SPHERE_1 ) {
-				
-				GimmickParts_GoddessSphere aSphere1		= mGoddessSphere.GetSphereByIndex( 0 );
-				aSphere1.SetSphereCode( aIsHit? aSphereCode: Random.Range( 0, aSphereCodeCount ) );
-				
-				SoundManager.Play( SE.COIN_COLLISION );
+				if( i < aStopTick ) {
+					aSphere.SetSphereCode( Random.Range( 0, aSphereCodeCount ) );
+				}else if( i == aStopTick ) {
+					int aStopCode = aSphereCode;
+					
+					if( aIsHit == false ) {
+						if( ( aIndex == aSphereCount - 1 ) && ( aIndex > 0 ) ) {
+							// On a miss, the last sphere takes the previous sphere's landed code plus
+							// one, modulo 4, so it never equals it and the row never matches fully;
+							// a previous code of 3 gives 0.
+							aStopCode = ( mGoddessSphere.GetSphereByIndex( aIndex - 1 ).GetCurrentSpehereCode() + 1 ) % aSphereCodeCount;
+						}else{
+							// Other spheres, or a lone sphere, land on random codes, which may match.
+							aStopCode = Random.Range( 0, aSphereCodeCount );
+						}
+					}
+					
+					aSphere.SetSphereCode( aStopCode );
+					
+					SoundManager.Play( SE.COIN_COLLISION );
+				}
 			}
 		}
 
